When a test helper cannot find the element it is meant to click, the failure gives no clue. The exact-text click helper only reports "Sequence contains no matching element". The reorder step fails with a bare NullReferenceException if the up arrow is missing. Failures should say what was looked for and what was actually on the page.

The shared Click helper finds the element and clicks it in one InvokeAsync. It looks for the element with `First(a => a.TextContent.Trim() == text)`. ClickPopup goes through the same helper. If no element matches, First throws InvalidOperationException with the framework message "Sequence contains no matching element". That message names neither the selector nor the text. It also does not say which texts were present. The popup buttons are matched on exact trimmed text ("Oui", "Valider", "Video Youtube"), so a single changed label or a popup that never opened gives a failure that tells nothing about the cause. The reorder step has a similar gap: it calls `QuerySelector("a.ico-arrow-outline-up-black")!` and then clicks. If the arrow is missing, the null-forgiving operator turns this into a NullReferenceException with no context.

I keep the lookup inside the single InvokeAsync, because the comments depend on find and click happening with no render in between. Inside it I take the candidate collection once. I use FirstOrDefault and throw an InvalidOperationException that names the selector, the wanted text, and the trimmed texts of every candidate. The exception type stays the same, and because of `.Wait()` it still arrives wrapped in an AggregateException. That wrapper's message includes the inner message, so the detail reaches the test output. No render can happen inside the invoke, so enumerating the collection twice gives the same elements. For the reorder step I replace the `!` with `?? throw` and a message saying the "Présentation" row has no up arrow. The row lookup keeps its Single, so a missing or duplicated row still fails as it does today.

When the page has no candidates at all, the list prints as "[]", which shows at once that the selector matched nothing. This is different from a label mismatch. Passing runs click exactly the same element as before, because the match condition is unchanged.

Example: Click(page, ".popup a", "Valider") with no popup open. Today it fails with "Sequence contains no matching element". Afterwards it fails with "No '.popup a' element has the text "Valider". Texts found: []." If the popup shows "Annuler" and "Enregistrer", the message lists both, and the mismatched label is obvious.

@@ -76,7 +76,12 @@
 
         // Find and click run in one InvokeAsync so the row cannot re-render between them. The up
         // arrow on the newer "Présentation" row moves it above "Plan".
-        page.InvokeAsync(() => page.FindAll("tbody tr").Single(tr => tr.TextContent.Contains("Présentation")).QuerySelector("a.ico-arrow-outline-up-black")!.Click()).Wait();
+        page.InvokeAsync(() =>
+        {
+            var row = page.FindAll("tbody tr").Single(tr => tr.TextContent.Contains("Présentation"));
+            (row.QuerySelector("a.ico-arrow-outline-up-black")
+                ?? throw new InvalidOperationException("The \"Présentation\" row has no up arrow to move it above \"Plan\".")).Click();
+        }).Wait();
         // The second cell of each row holds the name, so this order proves the move was saved and
         // re-listed.
         WaitFor(page, () => Assert.Equal(["Présentation", "Plan"], page.FindAll("tbody tr td:nth-child(2)").Select(td => td.TextContent)));
@@ -173,9 +178,18 @@
     /// </summary>
     private static void ClickPopup(IRenderedComponent<MainLayout> page, string text) => Click(page, ".popup a", text);
 
-    /// <summary>Finds and clicks in one go on the renderer's thread, so no render falls in between.</summary>
+    /// <summary>
+    /// Finds and clicks in one go on the renderer's thread, so no render falls in between. When no
+    /// element matches, the failure names the selector, the wanted text and the texts found.
+    /// </summary>
     private static void Click(IRenderedComponent<MainLayout> page, string selector, string text) =>
-        page.InvokeAsync(() => page.FindAll(selector).First(a => a.TextContent.Trim() == text).Click()).Wait();
+        page.InvokeAsync(() =>
+        {
+            var candidates = page.FindAll(selector);
+            var element = candidates.FirstOrDefault(a => a.TextContent.Trim() == text)
+                ?? throw new InvalidOperationException($"No '{selector}' element has the text \"{text}\". Texts found: [{string.Join(", ", candidates.Select(a => $"\"{a.TextContent.Trim()}\""))}].");
+            element.Click();
+        }).Wait();
 
     /// <summary>
     /// Stores a root folder directly. Its order is count + 1, so each new folder goes last.
